Nights get monotonous because the same critter can attack several times running. Each night's roll ignores what came the night before, and in chapter 1 the most heavily weighted critter has four of the eleven entries, so back-to-back repeats are common.

By default, the same critter should not come on two consecutive nights, and the others should keep their weights relative to each other. The number of nights in a row a critter may come should be adjustable on the intro screen component in the inspector, and zero or less should bring back today's unrestricted roll.

The choice of the night's critter is a single independent draw. getRandomValueFromArray takes an array and returns array [Random.Range (0, array.Length)], and nothing in it knows what the previous draw was. The arrays carry weights through repeated entries, which suits a varied mix over many nights but does nothing about streaks. In chapter 1 selector 0 holds four of eleven entries, so after a night with 0 there is a 4 in 11 chance of 0 again. Counting all the selectors in that array, any given night matches the one before it with a chance of 33 in 121, a little over one in four.

What I want is a memory of the last selector and of how many nights in a row it has come up. Once that run reaches the limit, the selector is left out of the next roll. Filtering the array keeps the weights of everything that remains, because each duplicate entry stays in. Rerolling until the value differs would give the same odds, but it needs a loop that never ends if an array holds just one distinct value. Rerolling only once would still let repeats through. Filtering is bounded and easy to reason about.

The filter belongs inside getRandomValueFromArray, since the chapter 1 case already gets its selector there, and the other chapter cases probably do the same. That way the weight tables stay untouched. The recording has to happen elsewhere: a chapter without its own table leaves the selector at 0 without rolling, and that night should count too. So I record once, after the chapter switch. It also has to come before the second switch, because there ID is overwritten with the critter id, and comparing a critter id with array entries would be meaningless.

The two remembered values are static. A fight probably leads to the scene being loaded again, and an instance field would then forget the previous night, which would defeat the feature; that flow still has to be checked in the game. The cost of static state is that a new game in the same session starts with the last selector of the old one. The only effect is that one critter may be left out of the first roll, which I accept. Resetting in Awake would be wrong if the component wakes between nights.

The limit is a public field, like the other settings on this component, with a default of 1. PalaceScene adds the component in code and assigns the fields it knows, so it simply gets that default. TransitionScreen only calls setNight, whose signature and body I leave alone. A limit of zero or less goes straight to the plain draw over the full array.

Take chapter 1 with selector 0 having come last night. Today, if Random.Range returns index 9, the result is 0 and the same critter is back. With the default limit, the four zeros drop out and seven entries remain: 6, 6, 6, 4, 4, 1, 1. The roll is now from 0 to 6, and index 2 gives 6. Selector 6 has three chances in seven, while 4 and 1 have two each, the same three to two to two ratio as before. With the limit set to 2, a second 0 is still possible, since the run is only 1, but after that second night the third roll leaves it out.

Two edges need care. On the very first night the run is 0, below any positive limit, so the draw is the plain one and the starting value of -1 never matters. If an array holds nothing but the blocked selector, the filtered list is empty and indexing it would throw, so in that case I fall back to the full array and accept the repeat. The overall mix does flatten slightly, because a common critter can no longer follow itself; that follows directly from the request.

A test should pin down that consecutive chapter 1 nights never give the same selector at the default limit, that a limit of 2 allows a pair but never three in a row, and that a limit of 0 still produces repeats. It should also check that an array with one distinct value returns that value every time. Because the memory is static, each case has to start from a known run rather than inherit the previous one.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class IntroScreen : MonoBehaviour {
 
@@ -13,6 +14,12 @@
 	public GameObject skipButton;
 	public GameStatus gameStatus;
 	public GameObject transitionScreen;
+	// How many nights in a row the same critter may come. 0 or less sets no limit.
+	public int maxRepeatNights = 1;
+
+	// Static, so that the run of nights is kept if the scene is loaded again.
+	private static int lastSelector = -1;
+	private static int repeatNights = 0;
 
 	private float lifeTime=0;
 	private bool isSleep;
@@ -43,7 +50,8 @@
 		int ID = 0;
 		GameObject obj = null;
 		// Repeated entries weight the roll: in chapter 1, 0 appears four times out of eleven. Any
-		// other chapter leaves the selector at 0.
+		// other chapter leaves the selector at 0. A selector that has reached maxRepeatNights is
+		// left out of the roll, and the remaining entries keep their weights.
 		switch (gameStatus.getChapterId ()) {
 		case 1:
 			ID = getRandomValueFromArray (new int[]{0, 0, 6, 6, 6,4,4, 1, 1, 0, 0});
@@ -61,6 +69,9 @@
 			ID = getRandomValueFromArray (new int[]{1,2,3,4,5,5,5,6,7,4,4});
 			break;
 		}
+
+		// This has to come before ID is replaced by the critter id below.
+		rememberSelector (ID);
 
 		// Selector 1 takes prefab 2 and selector 2 takes prefab 1, while the critter id follows
 		// the selector. ID is then replaced by that critter id.
@@ -116,8 +127,33 @@
 		isSleep = true;
 	}
 
+	private void rememberSelector(int selector){
+		if (selector == lastSelector) {
+			repeatNights++;
+		} else {
+			lastSelector = selector;
+			repeatNights = 1;
+		}
+	}
+
+	/// <summary>
+	/// Picks a random entry, without the last selector once it has come maxRepeatNights in a row.
+	/// </summary>
 	private int getRandomValueFromArray(int[] array){
-		return array [Random.Range (0, array.Length)];
+		if (maxRepeatNights <= 0 || repeatNights < maxRepeatNights) {
+			return array [Random.Range (0, array.Length)];
+		}
+		List<int> allowed = new List<int> ();
+		foreach (int value in array) {
+			if (value != lastSelector) {
+				allowed.Add (value);
+			}
+		}
+		// An array with no other selector has to repeat the last one.
+		if (allowed.Count == 0) {
+			return array [Random.Range (0, array.Length)];
+		}
+		return allowed [Random.Range (0, allowed.Count)];
 	}
 
 	/// <summary>
